When an ordinary incoming SMS cannot be saved, the failure is swallowed and the message is never tried again. Its copy stays in the module's storage, taking up a slot, and a running message process never hears about it, even if the store works again a moment later.

Such messages should be saved once the store accepts saves again, whether that save is for another incoming message or for a delivery report. They should then be cleared from the module and announced like any other message. Clearing must never remove a newer message from a reused slot.

The ordinary message handler adds the message to the store and then calls UpdateSms inside a try block with an empty catch. A local flag called error becomes true only when that call returns, so the name says the opposite of what the value means. Two later steps depend on the flag: deleting the copy in the module, and telling a running message process that something new has arrived.

Skipping both steps after a failed save is right at that moment. Deleting the module copy would destroy the only durable one, and announcing a message the store has not accepted would probably send the other process looking for something it cannot find. The trouble is that nothing remembers the failure. Once the handler returns, no code holds the fact that this message still has to be saved, deleted and announced.

Take a message in module slot 7 whose save throws. Today error stays false, slot 7 stays occupied and no notification goes out. The next message arrives in slot 8 and saves normally: slot 8 is freed and announced, while slot 7 remains exactly as it was. Nothing in this handler ever comes back to it, so each failure costs a slot for as long as the program runs.

What I want is a short memory of messages whose save failed, plus a moment at which to try again. For the memory I use a private list of small entries, each holding the SMSObject and the event arguments it came from. I keep the arguments because the notification takes the phone number and text from e.SMS, and a late announcement should carry the same values a prompt one would have carried.

For the moment, the best evidence that the store works again is a save that has just succeeded. So after an incoming message has been saved, I make one pass over the waiting entries, and I do the same after a delivery report has been written to its message. A timer is the obvious alternative, but it would touch the store and the device from a further thread, and I would have to find out whether either tolerates that. Retrying from the handlers keeps the work where UpdateSms and DeleteSMS already run.

The price is that a waiting message depends on later traffic. If nothing else is saved before the program closes, the entry is lost with the process, although the module copy survives because it is only deleted after a successful save. That is no worse than today. A last attempt at shutdown is tempting, but it would depend on the order in which components are torn down, which still has to be checked, so I leave it out.

In the slot 7 example, the new behaviour goes like this. The failed save puts the message on the list and leaves slot 7 alone. The message in slot 8 is saved, slot 8 is deleted, the filter, animation, sound and counters run as they do now, and the message is announced. Then the pass saves the message from slot 7, deletes slot 7 and announces it. If that save fails again, the entry simply stays on the list for the next pass.

I run the pass at the very end of the handler on purpose. DeleteSMS or the notification might throw for an old message, and that should not cost the new message its sound or its announcement. An entry comes off the list as soon as its save has succeeded, and before the deletion, so an exception at that point leaves the remaining entries waiting and does not cause a second save of the same one. Late messages are therefore announced after the message that triggered the pass, which seems acceptable for a notification meant to refresh a tab.

The delicate part is the slot number. While a message waits, something else may delete its module copy, and the module can then give the same slot to a newer message. Suppose one message waits with slot 7 and another arrives in slot 7 whose save also fails. If the pass trusted the old number, it would save the first message and delete slot 7, destroying the only module copy of the second before that one is safely stored.

To prevent this, every arrival flags the waiting entries that share its slot number before it can join the list itself. A flagged entry is still saved and announced, but the module is left alone for it. In the example, the first message no longer touches slot 7, and the second one clears it once its own save has succeeded. Slot 0 needs no special handling: entries with that number may get flagged too, but the deletion already refuses an index of 0.

I considered dropping a flagged entry altogether, on the grounds that a freed slot may mean the user deleted the message. The slot number cannot tell me who freed it, and losing a received message is the worse mistake. The related question is what UpdateSms does with a message that has been removed from the store in the meantime. That still has to be checked, since a late save might bring such a message back.

All access to the list happens under a lock on the list itself, because the device may deliver callbacks on more than one thread. The pass holds the lock while it saves, so another callback waits before flagging its slot and cannot slip in between a save and the deletion that follows. The pass walks a copy of the list, so removing entries along the way is safe. One message the store never accepts does not block the others, because the pass moves on to the next; it only costs one failed attempt each time.

The save attempt, the module deletion and the notification are now needed in two places each, so they become private methods with their conditions unchanged: not saved on the SIM, a nonzero index, and a message process that is already running. The inverted flag becomes saved. On the delivery report path an exception from UpdateSms still leaves the handler as it does now, and the pass is then not reached. The component is registered with the model factory under IReciveMessageComponent, and since everything new is private, that registration is unaffected.

Tests should use a store that throws on demand and a device that records deletions. One failure followed by a success should give two deletions and two announcements, with the new message first. A failure followed by a successful delivery report should save, delete and announce the waiting message. Two failures in the same slot followed by a success elsewhere should delete the shared slot only after the second message is stored. A store that keeps failing should produce no deletions, and the waiting messages should keep their order of arrival.

@@ -4,10 +4,13 @@
  * message is wrapped in an SMSObject, added to and saved through the message store, and then
  * removed from the module's storage. The handler then refreshes the incoming filter and counters,
  * runs the animation and sound if configured, and tells a running message process about it.
+ * If the store rejects the message, its module copy is kept and the message waits in memory; it is
+ * saved, removed from the module and announced after the next save that succeeds.
  * Class-zero messages are only shown, never stored. Delivery reports attach a timestamp to the
  * matching receiver of an already stored message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -31,6 +34,16 @@
         public static extern long PlaySound(String lpszName, IntPtr hModule, uint dwFlags);
 
         private bool mNewSmsFlag;
+
+        private class UnsavedSms
+        {
+            public SMSObject SMS;
+            public SMSRecivedEventArgs Args;
+            public bool IsSimSlotReused;
+        }
+
+        // Messages whose save failed, in order of arrival. Also the lock object for its own access.
+        private readonly List<UnsavedSms> mUnsavedSms = new List<UnsavedSms>();
 
         private IDeviceComponent Device { get { return ModelComponentFactory.GetInstance<IDeviceComponent>(); } }
         private IMessagingUserState UserState { get { return ModelComponentFactory.GetInstance<IMessagingUserState>(); } }
@@ -188,22 +201,67 @@
             SMS.Recivers.TheRecivers.Add(SMSReciver);
 
             SMSList.AddSMS(SMS);
-            // The flag becomes true only when UpdateSms returns without throwing; an exception is
-            // swallowed and leaves it false, which skips the module deletion and the inter-process
-            // notification below.
-            bool error = false;
+            // When the save fails, the module deletion and the inter-process notification are
+            // postponed until a later save of this message succeeds.
+            bool saved = TrySaveSms(SMS);
+            lock (mUnsavedSms)
+            {
+                // A waiting message with the same index has lost its module copy; the slot now
+                // belongs to this message and must not be deleted on behalf of the old one.
+                mUnsavedSms.ForEach(waiting => waiting.IsSimSlotReused |= waiting.SMS.SIMIndex == SMS.SIMIndex);
+                if (!saved) { mUnsavedSms.Add(new UnsavedSms { SMS = SMS, Args = e }); }
+            }
+
+            if (saved) { DeleteFromModule(SMS); }
+            // The visible list is refiltered only while the incoming tab is selected.
+            if (UserState.SelectedMessageTab == (int)Enums.SMSMessageTabs.Incoming)
+            {
+                SMSList.UpdateFilter(Enums.SMSGuiStatus.SMS_INCOMING);
+            }
+
+            if (Configuration.ShowAnimationOnNewSMS)
+            {
+                InvokeNewSmsAnimation();
+            }
+
+            if (Configuration.PlaySoundOnNewSMS)
+            {
+                PlayNewSmsSound();
+            }
+
+            // Counters are updated regardless of whether the store update succeeded.
+            SMSList.UpdateCounters(SMSStatus.SMS_STATUS_RECEIVED_UNREAD);
+
+            if (saved)
+            {
+                NotifyMessageProcess(SMS, e);
+                SaveWaitingSms();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the store throws; the exception itself is swallowed.
+        /// </summary>
+        private bool TrySaveSms(SMSObject SMS)
+        {
             try
             {
                 SMSList.UpdateSms(SMS);
-                error = true;
+                return true;
             }
             catch
             {
-            }
-
-            // The module copy is deleted only after the store update succeeded, when the message
-            // is not marked as saved on the SIM and has a nonzero SIM index.
-            if (error && !SMS.IsSMSSavedOnSIM && SMS.SIMIndex!=0)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the module copy of a saved message, unless the message is marked as saved on the
+        /// SIM or has no SIM index.
+        /// </summary>
+        private void DeleteFromModule(SMSObject SMS)
+        {
+            if (!SMS.IsSMSSavedOnSIM && SMS.SIMIndex != 0)
             {
                 int nError = 0;
                 // nError receives the device's result code, which is only logged as an Errors
@@ -212,28 +270,32 @@
                                          ref nError);
                 MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.DEBUG, "Sms deleted from module. Index: {0} Error: {1}", (object)SMS.SIMIndex, (Errors)nError);
             }
-            // The visible list is refiltered only while the incoming tab is selected.
-            if (UserState.SelectedMessageTab == (int)Enums.SMSMessageTabs.Incoming)
-            {
-                SMSList.UpdateFilter(Enums.SMSGuiStatus.SMS_INCOMING);
-            }
-
-            if (Configuration.ShowAnimationOnNewSMS)
-            {
-                InvokeNewSmsAnimation();
-            }
-
-            if (Configuration.PlaySoundOnNewSMS)
-            {
-                PlayNewSmsSound();
-            }
-
-            // Counters are updated regardless of whether the store update succeeded.
-            SMSList.UpdateCounters(SMSStatus.SMS_STATUS_RECEIVED_UNREAD);
-
+        }
+
+        private void NotifyMessageProcess(SMSObject SMS, SMSRecivedEventArgs e)
+        {
             // Notify the main MBM GUI that there has been a new message so message tab can be updated
-            if (error && MbmFramework.Process.IsProcessAlreadyStarted(MbmSystem.MbmProcesses.MbmMessage))
+            if (MbmFramework.Process.IsProcessAlreadyStarted(MbmSystem.MbmProcesses.MbmMessage))
                 InterProcessEvent.TriggerSynchronizeSMSNotification(e.SMS.phoneNumber, e.SMS.text, SMS.ID);
+        }
+
+        /// <summary>
+        /// Tries each waiting message once. Called after a successful save, which shows that the
+        /// store accepts messages again; those that still fail keep waiting.
+        /// </summary>
+        private void SaveWaitingSms()
+        {
+            lock (mUnsavedSms)
+            {
+                foreach (UnsavedSms waiting in mUnsavedSms.ToArray())
+                {
+                    if (!TrySaveSms(waiting.SMS)) { continue; }
+
+                    mUnsavedSms.Remove(waiting);
+                    if (!waiting.IsSimSlotReused) { DeleteFromModule(waiting.SMS); }
+                    NotifyMessageProcess(waiting.SMS, waiting.Args);
+                }
+            }
         }
 
         /// <summary>
@@ -285,6 +347,7 @@
                         reciver.DeliveryReport.TimeStamp = e.TimeStamp;
 
                         SMSList.UpdateSms(SMS);
+                        SaveWaitingSms();
                     }
                 }
             }
